The item views do not follow the order of the bound list. An insert in the middle of the list adds its view without looking at the insert position, so the view probably ends up last in the container. Views reused through the "reset only if the data context changed" mode keep their old positions. A Move throws away and recreates every view just to get the order back.

I want an opt-in setting, available from the inspector and from code, that keeps the views' sibling order in step with the source list after every change. With it on, a Move should reorder the existing views instead of rebuilding them. With it off, behaviour stays exactly as it is today.

Today the control keeps views and items in step by identity, not by position. `OnItems_CollectionChanged` handles `Add` by passing `e.NewItems` to `AddItemViews`, which calls `ViewHolder.Enable` for each item. `e.NewStartingIndex` is never read. A new view comes from `CreateViewInternal`, which calls `prefab.Create(ItemsContainer)`, and that probably parents the view as the last child. Inserting at index 0 therefore gives a view at the end of the container. Under a layout group, that means the wrong place on screen.

The same gap shows up in other paths. The `ResetIfDataContextChanged` reset mode exists precisely to reuse views. Reused views stay wherever they already sit, so a reordered source keeps the old on-screen order. For `Move`, the file admits the problem in its comment: it does a full rebuild because that is the only way it has to restore the order of `_itemsSource`. Clearing and re-enabling every view just to reorder them is heavy, and it loses any per-view state.

I want one routine that puts the active item views in source order directly under `ItemsContainer`. I want to run it after every change, but only when the user opts in. Making it opt-in matters. `LayoutSelector` derives from this class, and the virtualizing list positions its views by `anchoredPosition`. Sibling order probably means nothing for those, and moving siblings around there would only dirty transforms. So I add a serialized `bool` that defaults to false, a public property so code can flip it, and an optional trailing parameter on `AddComponent`. The current call `ItemsControl.AddComponent(new GameObject("List"), _container, _prefab)` still compiles and still gets the old behaviour. The property setter arranges immediately, so turning the option on at runtime fixes the current order without waiting for the next change.

I also need a way to match views to items. `OnSelectionChanged` already reads `IBindingTarget.DataContext` from each view and compares by reference. That works for its own purpose, but it fails for value types, because every boxed int is a distinct reference. So I match with `Equals` through a `Dictionary<object, Queue<GameObject>>`. The queue handles duplicates: two equal items take the two equal views in their current sibling order, which keeps the result stable.

Views with a null DataContext are left out of the dictionary. Source items that are null are skipped, since `CreateViewInternal` returns no view for them. A subclass can override that method to build a view for null from a placeholder value, for example an empty string. Such a view will not match any source item. It is kept, after the matched views, in its current relative order. Nothing is dropped and nothing is duplicated: every view is either dequeued exactly once or falls into the unmatched tail, so the ordered list always has as many entries as there are views.

Choosing which views take part also needs care. `Items` comes from the holder. In recycling mode it probably still lists views that were disabled but kept for reuse, and those views may carry stale DataContexts. I filter on `activeSelf`, on the assumption that the holder deactivates views it disables. I also require `transform.parent == container`, so a view that a subclass re-parented elsewhere is not touched. Whether the holder really deactivates recycled views still has to be checked. If it destroys them instead, the filter costs nothing.

The container may also hold children that are not item views, such as a header or a spacer. Those must keep their positions. So I do not assign views to sibling indices 0..n-1. Instead I walk the container's children in their current order and build a list of the desired children. Each slot that holds an item view receives the next view from the ordered list, and every other child stays as it is.

Then I call `SetSiblingIndex(i)` on each entry in ascending order. This is correct because by step i, positions 0..i-1 already hold the desired children. The element that needs slot i is therefore at some position p ≥ i. Moving it down to i shifts only positions i..p-1, and the finished prefix is left alone. I skip the call when `GetSiblingIndex()` already equals i, so an order that is already right does not dirty anything.

The arrangement runs at the end of `OnItems_CollectionChanged`, after the `TrimExcess` check, so it works on the final set of views. In `OnItemsChanged` it runs just before `_itemsSourceChanged.OnNext`, so subscribers to `ItemsSourceChanged` already see the ordered hierarchy. It returns early when the option is off, when `_itemsSource` is null, when `ItemsContainer` is null, or when there are fewer than two views. Unity's overloaded null test on the GameObject covers a container that is already destroyed. During `OnDestroyInternal`, `DataContext = null` leads to a null source, so the routine exits at once.

For `Move`, when the option is on, I drop the rebuild. The existing views are rearranged by the routine at the end of the handler. `OnItemsUpdated` is still called in that branch, because subclasses may rely on it after any batch. When the option is off, the rebuild stays exactly as before. I update the comment on that case to say so.

One drawback: `OnItemsUpdated` runs inside the batch helpers, before the arrangement. A subclass that reads sibling order there would see the old order. Layout groups probably react to the child-order change on their own. Moving the call into every helper would spread the feature over more places for little gain.

Take a first example with the option on and a `List<string>` source of a, b, c, followed by an insert of x at index 0. Today the new view for x is probably created last, giving siblings a, b, c, x. After the handler runs, the routine produces x, a, b, c.

For a second example, take the same source and move c to index 0. Today every view is cleared and enabled again. With the option on, the views a, b and c stay, `OnItemsUpdated` is called once, and the siblings become c, a, b. With an int source such as the virtualizing list uses, matching by `Equals` makes boxed 0, 1, 2 find their views, where a reference comparison would match none.

A test should pin down several things. An insert at index 0 must end up first among the siblings. A Move with the option on must keep the very same view instances, which `Items` can confirm, and come out in source order. Duplicate equal items must each keep one view. A non-item child placed before the views must stay at index 0. And with the option off, an insert must still leave the order exactly as it is today.

@@ -27,19 +27,22 @@
         ItemRecyclingMode _itemRecyclingMode = ItemRecyclingMode.Recycling;
         [SerializeField]
         CollectionResetMode _collectionResetMode = CollectionResetMode.ResetAll;
+        [SerializeField]
+        bool _keepSiblingOrder = false;
 
         Subject<Null> _itemsSourceChanged = new Subject<Null>();
 
         /// <summary>
         /// Set-up from code instead of the inspector; the reset mode is left at ResetAll.
         /// </summary>
-        public static ItemsControl AddComponent(UnityEngine.GameObject target, GameObject itemsContainer, UnityEngine.GameObject itemPrefab = null, GameObject[] itemPrefabs = null, ItemRecyclingMode itemRecyclingMode = ItemRecyclingMode.Recycling)
+        public static ItemsControl AddComponent(UnityEngine.GameObject target, GameObject itemsContainer, UnityEngine.GameObject itemPrefab = null, GameObject[] itemPrefabs = null, ItemRecyclingMode itemRecyclingMode = ItemRecyclingMode.Recycling, bool keepSiblingOrder = false)
         {
             var control = target.AddComponent<ItemsControl>();
             control._itemsContainer = itemsContainer;
             control._itemPrefab = itemPrefab;
             control._itemPrefabs = itemPrefabs;
             control._itemRecyclingMode = itemRecyclingMode;
+            control._keepSiblingOrder = keepSiblingOrder;
             return control;
         }
 
@@ -50,6 +53,20 @@
         }
         public GameObject ContentPrefab => _itemPrefab;
         public GameObject[] ContentPrefabs => _itemPrefabs;
+
+        /// <summary>
+        /// When on, the active item views under ItemsContainer follow the order of the source list
+        /// after every change. Turning it on arranges the current views at once.
+        /// </summary>
+        public bool KeepSiblingOrder
+        {
+            get => _keepSiblingOrder;
+            set
+            {
+                _keepSiblingOrder = value;
+                ArrangeItemViews();
+            }
+        }
 
         public IObservable<Null> ItemsSourceChanged => _itemsSourceChanged;
 
@@ -194,10 +211,18 @@
                             break;
                     }
                     break;
-                // Move is handled by a full rebuild, which restores the order of _itemsSource.
+                // Move is handled by a full rebuild, which restores the order of _itemsSource,
+                // unless sibling order is kept: then the existing views are only rearranged below.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    this.ClearItemViews();
-                    AddItemViews(_itemsSource);
+                    if (_keepSiblingOrder)
+                    {
+                        OnItemsUpdated();
+                    }
+                    else
+                    {
+                        this.ClearItemViews();
+                        AddItemViews(_itemsSource);
+                    }
                     break;
             }
 
@@ -207,6 +232,8 @@
             {
                 ViewHolder.TrimExcess();
             }
+
+            ArrangeItemViews();
         }
 
         /// <summary>
@@ -275,7 +302,64 @@
                 AddItemViews(_itemsSource);
             }
 
+            ArrangeItemViews();
+
             _itemsSourceChanged.OnNext(null);
+        }
+
+        /// <summary>
+        /// Reorders the active item views under ItemsContainer so that their sibling order follows
+        /// _itemsSource. Children that are not item views keep their positions; views whose
+        /// DataContext matches no source item keep their relative order after the matched ones.
+        /// </summary>
+        void ArrangeItemViews()
+        {
+            if (!_keepSiblingOrder || _itemsSource == null || ItemsContainer == null)
+                return;
+
+            var container = ItemsContainer.transform;
+            var views = Items
+                .Where(x => x != null && x.activeSelf && x.transform.parent == container)
+                .ToList();
+            if (views.Count < 2)
+                return;
+
+            // Items are matched with Equals, so boxed values find their views; equal items take
+            // their views in current sibling order.
+            var pending = new Dictionary<object, Queue<GameObject>>();
+            foreach (var view in views.OrderBy(x => x.transform.GetSiblingIndex()))
+            {
+                var target = view.GetComponent<IBindingTarget>();
+                var dataContext = target != null ? target.DataContext : null;
+                if (dataContext == null)
+                    continue;
+                if (!pending.TryGetValue(dataContext, out var queue))
+                    pending.Add(dataContext, queue = new Queue<GameObject>());
+                queue.Enqueue(view);
+            }
+
+            var ordered = new List<GameObject>(views.Count);
+            foreach (var item in _itemsSource)
+            {
+                if (item != null && pending.TryGetValue(item, out var queue) && queue.Count > 0)
+                    ordered.Add(queue.Dequeue());
+            }
+            var matched = new HashSet<GameObject>(ordered);
+            ordered.AddRange(views.Where(x => !matched.Contains(x)).OrderBy(x => x.transform.GetSiblingIndex()));
+
+            var isView = new HashSet<GameObject>(views);
+            var desired = new List<Transform>(container.childCount);
+            var next = 0;
+            foreach (Transform child in container)
+            {
+                desired.Add(isView.Contains(child.gameObject) ? ordered[next++].transform : child);
+            }
+
+            for (var i = 0; i < desired.Count; i++)
+            {
+                if (desired[i].GetSiblingIndex() != i)
+                    desired[i].SetSiblingIndex(i);
+            }
         }
 
         /// <summary>
